The client announces itself with one beacon every `intervalSec` (3 seconds by default), and it keeps that slow, fixed pace even when a quick announcement matters most. That includes the moment the service starts, the moment Wi-Fi comes back after being off, and the moment the network settings change. In each case a host can wait most of an interval before it sees the client, or sees stale settings.

The client should send a short burst of beacons at a faster pace in those situations, then fall back to the normal interval. Other client code also needs a way to ask for such a burst on demand, and that request should not have to wait out the current pause.

The `SendBeacon` coroutine is a plain loop. While `isServiceEnabled` holds, it checks `Native.IsWifiEnable()`. When Wi-Fi is on, it reads `networkConf`, packs a beacon and broadcasts it. When Wi-Fi is off, it clears the SSID and calls `OnWifiDisable`. Either way it ends each round with `yield return new WaitForSeconds(intervalSec)`. The pace never changes, and nothing outside the coroutine can influence it other than stopping the service.

That fixed pace is the weakness. With the default of 3 seconds, a host that starts listening just after a beacon has gone out waits almost three seconds to learn about the client. The same happens when the phone has just regained Wi-Fi, and that is exactly when the user is waiting for the connection to come up.

The comment above `CreateMessage` says `networkConf` is re-read every round, so changes go out with the next beacon. "Next" can still be up to a full interval away. Nothing can shorten that wait once the `WaitForSeconds` has started.

I want two things from the loop:
- A burst: a fixed number of beacons at a short interval, started automatically when Wi-Fi goes from off to on, including the very first round after `StartService`.
- A public way to request the same burst, which wakes the loop out of its current wait.

The service is found through `GetComponentInChildren<UDPBeaconService>()` from the beacon state. That state, or whatever changes the network settings, is probably where the request would come from later. Nothing has to call it for the automatic part to work.

The state lives in three private fields:
- `remainingBurst` counts the quick beacons still due.
- `wasWifiEnabled` remembers the previous round's Wi-Fi state, so I can detect the off-to-on transition.
- `isBurstRequested` is the wake-up flag.

`StartService` sets `wasWifiEnabled` to false. The first round that finds Wi-Fi therefore counts as a transition and starts a burst, with no separate start-up path. `StopService` clears the counter and the flag. `RequestBeaconBurst` ignores calls while the service is stopped, so a request made before a start cannot leak into it. `StartService` also resets the flag.

Two new serialized settings control the burst:
- `burstCount`, default 5.
- `burstIntervalSec`, default 0.5.

The burst interval is capped with `Mathf.Min(burstIntervalSec, intervalSec)`, so a misconfigured burst can never be slower than normal operation. A `burstCount` of zero or less simply disables bursts: the counter is never positive, so the wait stays at `intervalSec`.

The counter is consumed only in the Wi-Fi branch, right after a beacon actually goes out. Rounds without Wi-Fi do not eat into a burst. When Wi-Fi returns, the transition check refills the counter anyway.

For the wake-up, one option is to keep `WaitForSeconds` and have the request method stop and restart the coroutine by name. That would reset `isWifiFound`-style bookkeeping in awkward ways, and it would race with `StopService`. Instead, the wait becomes a do-while that yields one frame at a time and adds `Time.deltaTime` until it reaches the chosen wait or a request arrives.

`Time.deltaTime` is scaled time, as `WaitForSeconds` is, so behaviour under time scaling stays the same. The do-while form matters because it always yields at least one frame. Without it, an `intervalSec` of zero, or a burst interval of zero, would spin the while loop without ever yielding and freeze the game. `WaitForSeconds(0)` also waits a frame, so this keeps that case as it is. Polling once per frame is negligible next to a UDP broadcast.

Here are the timings with the defaults and Wi-Fi on from the start. The present loop sends beacons at roughly 0, 3, 6 and 9 seconds.

With the new loop:
- The first round sees a transition and sets the counter to 5.
- It sends and drops the counter to 4, so it waits 0.5 seconds.
- Beacons follow at about 0.5, 1.0, 1.5 and 2.0 seconds, the last of these bringing the counter to 0.
- The beacon at 2.0 still waits only 0.5 seconds, so the sixth goes out at about 2.5 seconds.
- That sixth round finds the counter at zero and waits the normal 3 seconds, so the next beacon is at about 5.5 seconds.

If Wi-Fi then drops for a while and comes back, the present loop just resumes its 3-second rhythm. The new loop starts another burst of quick beacons.

A requested burst while Wi-Fi is on works like this. The wait loop sees the flag and exits early. The top of the next round clears the flag and refills the counter, and the beacon goes out immediately with the current `networkConf`.

A request while Wi-Fi is off also wakes the loop. That round takes the else branch, so the SSID is cleared and `OnWifiDisable` runs one round earlier than the interval alone would have caused. The existing comment there says the notification happens "once per interval". That is no longer strictly true, so I reword it to "every round" and note that a pending burst waits for Wi-Fi.

`ClientManager.OnWifiDisable` is probably tolerant of repeated calls, since it is already called every few seconds. Whether an extra call is harmless there still has to be checked.

The stop path is otherwise untouched. `StopCoroutine("SendBeacon")` still stops the coroutine even though it now yields `null`, because stopping by name works at any yield. The outer `while (isServiceEnabled)` still ends the loop after the current wait if only the flag is cleared. The beacon payload, the port and `CreateMessage` stay exactly as they are, so hosts see the same packets, only sooner and more often during a burst. `isWifiFound` and the one-time `StartReceiver` call are unaffected.

A test should pin down several things:
- The first burst after `StartService` sends `burstCount + 1` beacons at the short interval before the first full-interval wait.
- Toggling Wi-Fi off and on triggers a new burst.
- `RequestBeaconBurst` while stopped does nothing.
- A request during a long wait produces a beacon within a frame or two.
- An `intervalSec` of zero still yields once per round instead of hanging.

@@ -21,6 +21,27 @@
         [SerializeField]
         private float intervalSec = 3;        // Beaconを送信する間隔
 
+        [SerializeField]
+        private float burstIntervalSec = 0.5f;  // Interval used while a burst is running (capped at intervalSec)
+
+        [SerializeField]
+        private int burstCount = 5;           // Number of quick beacons sent per burst
+
+        /// <summary>
+        /// Quick beacons still to be sent in the current burst.
+        /// </summary>
+        private int remainingBurst;
+
+        /// <summary>
+        /// Wi-Fi state seen in the previous round; a burst starts when it turns on.
+        /// </summary>
+        private bool wasWifiEnabled;
+
+        /// <summary>
+        /// Set when a burst is requested; wakes the loop from its current wait.
+        /// </summary>
+        private bool isBurstRequested;
+
         void Start()
         {
         }
@@ -29,6 +50,10 @@
         {
             isServiceEnabled = true;
             isWifiFound = false;
+            // Wi-Fi counts as off until the first round, so the first beacon starts a burst.
+            wasWifiEnabled = false;
+            remainingBurst = 0;
+            isBurstRequested = false;
             // Started by name so that StopCoroutine with the same name can stop it.
             StartCoroutine("SendBeacon");
         }
@@ -37,7 +62,23 @@
         {
             isServiceEnabled = false;
             isWifiFound = false;
+            remainingBurst = 0;
+            isBurstRequested = false;
             StopCoroutine("SendBeacon");
+        }
+
+        /// <summary>
+        /// Sends a short burst of beacons right away, e.g. after the network settings change,
+        /// so that hosts pick up the new values without waiting a full interval.
+        /// Ignored while the service is stopped.
+        /// </summary>
+        public void RequestBeaconBurst()
+        {
+            if (!isServiceEnabled)
+            {
+                return;
+            }
+            isBurstRequested = true;
         }
 
         /// <summary>
@@ -48,8 +89,22 @@
             // The loop also ends on its own once the flag is cleared, after the current wait.
             while (isServiceEnabled)
             {
-                if (Native.IsWifiEnable())
+                if (isBurstRequested)
                 {
+                    isBurstRequested = false;
+                    remainingBurst = burstCount;
+                }
+
+                float waitSec = intervalSec;
+                bool isWifiEnabled = Native.IsWifiEnable();
+                if (isWifiEnabled)
+                {
+                    // Wi-Fi has just come on (or the service has just started): announce quickly.
+                    if (!wasWifiEnabled)
+                    {
+                        remainingBurst = burstCount;
+                    }
+
                     // Wi-Fi情報を更新
                     string wifiIp = ClientNetworkUtil.getIpAddress();
                     // The receiver is started only after a non-empty address is seen.
@@ -73,16 +128,30 @@
                     UDPSender.BroadCast(message, broadcastPort);
 
                     Debug.Log("CLI BEACON SEND " + ipAddress + " " + serverPort + " " + identifier);
+
+                    // While a burst is running the next beacon follows sooner.
+                    if (remainingBurst > 0)
+                    {
+                        remainingBurst--;
+                        waitSec = Mathf.Min(burstIntervalSec, intervalSec);
+                    }
                 }
                 else
                 {
-                    // Every round without Wi-Fi clears the SSID and notifies the manager again,
-                    // once per interval.
+                    // Every round without Wi-Fi clears the SSID and notifies the manager again.
+                    // A pending burst waits until Wi-Fi comes back.
                     ClientProperty.wifiSSID = string.Empty;
                     ClientManager.Instance.OnWifiDisable();
                 }
-    
-                yield return new WaitForSeconds(intervalSec);
+                wasWifiEnabled = isWifiEnabled;
+
+                // Wait frame by frame (at least one) so that a requested burst can cut the wait short.
+                float elapsed = 0f;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                } while (elapsed < waitSec && !isBurstRequested);
             }
         }
 
